The import/export helper repeats the same small pieces of logic in several places, which makes it harder to read and easy to change inconsistently. Paths are glued together by hand with backslash format strings. The temporary-folder cleanup check is written out twice. The type dispatch has separate CSV and default branches that do exactly the same thing, plus a placeholder result that is never used.

Please simplify this so each piece of logic appears once. The behaviour must stay exactly as it is today: same paths on Windows, same results, same logging, and the same exceptions reaching callers.

Today the class builds file paths in three styles. `DEV_FILE_PATH` concatenates the common application data folder, `Globals.MANUFACTURER`, `Globals.PRODUCT_NAME` and "cfg" with literal "\\" strings. The export and the archive import then join names with `string.Format("{0}\\{1}", ...)`, once for the encrypted source file and twice more for the files in the temporary folder. All of these are hand-written versions of what `Path.Combine` does. Swapping in `Path.Combine` removes the format strings and makes the intent obvious at a glance.

On Windows, which this WPF application targets, the resulting strings are identical. `Path.Combine` inserts the platform separator only when the left part does not already end with one. None of the left parts here do: the special folder path, the `tmpFolderPath` built as `aPath + "_dir"`, and `DEV_FILE_PATH` itself. Take an import of "C:\exports\list.sdm". It unpacks into "C:\exports\list.sdm_dir" and reads "C:\exports\list.sdm_dir\enc_device.cfg", before and after. Two behaviours of `Path.Combine` differ from concatenation. A rooted right-hand part discards the left, and a null argument throws. The right-hand parts are the private file name constants and the `Globals` names, which are probably plain non-null folder names. So neither case applies. The documentation note that `DEV_FILE_PATH` matches `Globals.CFG_BASEDIR` stays true, since the value does not change.

The second duplication is in `SdmFileToDeviceList`. The same `Directory.Exists` then `Directory.Delete(..., true)` pair appears twice: once before extracting and once for the final cleanup. I want one private helper that deletes a folder if it exists. Both call sites then read as a single statement, and the comments around them ("removed first", "Cleanup runs whether or not") still describe the code correctly.

The helper must not swallow anything. The first call is inside the try block, so a failure there is still logged and still yields an empty list. The second call is outside the try, so a failure there still propagates. This is exactly the current behaviour.

The third duplication is the dispatch in `FileToDeviceList`. The switch has a `CSV` case and a `default` case with the same body. It also starts from an empty collection that is always overwritten or never returned, because the catch rethrows. I could fold this into a ternary on `FILETYPE.SDM`, but a switch expression keeps the switch shape and states the text fallback as one discard arm. Returning it directly from inside the try removes the placeholder variable. The method still compiles, because the catch ends in `throw`, so control never falls out of the try statement.

The existing comment about cast integers moves onto the discard arm and is reworded to say that CSV shares it. The summary sentence "so result is returned only on success" names a variable that no longer exists, so it becomes "so a list is returned only on success".

Values must map exactly as before. `FILETYPE.SDM` goes to the archive path. `FILETYPE.CSV` goes to the text path. An out-of-range value such as `(FILETYPE)7` also goes to the text path, just as it did through `default`. Any exception from either reader is still logged with its stack trace and rethrown unchanged. The existing expectation that a malformed text file surfaces as `FormatException` therefore still holds. The expectation that exporting into a missing directory surfaces as an `IOException` is unaffected: the `File.Create` call and the catch/rethrow in `DeviceListToSdmFile` stay as they are. Only the source path expression inside it changes form.

No public name or signature changes, and `FILETYPE` keeps its members, so the dialog code and the tests compile as they are. A useful test addition is an archive round trip. Export, then import with `FILETYPE.SDM`, then assert that the "_dir" folder next to the archive no longer exists. That pins down the cleanup path that now goes through the helper. Another useful test imports a valid text file with a cast value such as `(FILETYPE)99` and expects the same devices as with `FILETYPE.CSV`. That pins the fallback arm.

@@ -28,7 +28,7 @@
         /// Evaluates to the same folder as Globals.CFG_BASEDIR but is built separately, so both
         /// must be changed together.
         /// </summary>
-        private static readonly string DEV_FILE_PATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + Globals.MANUFACTURER + "\\" + Globals.PRODUCT_NAME + "\\cfg";
+        private static readonly string DEV_FILE_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Globals.MANUFACTURER, Globals.PRODUCT_NAME, "cfg");
 
         /// <summary>
         /// File.Create overwrites any existing file at aPath. The archive owns that stream and
@@ -41,7 +41,7 @@
                 using ZipArchive? archive = new(File.Create(aPath), ZipArchiveMode.Create);
                 // Stores the already encrypted file at the archive root, so the archive never
                 // contains plaintext.
-                archive.CreateEntryFromFile(string.Format("{0}\\{1}", DEV_FILE_PATH, ENCRYPT_DEV_FILE_NAME), ENCRYPT_DEV_FILE_NAME);
+                archive.CreateEntryFromFile(Path.Combine(DEV_FILE_PATH, ENCRYPT_DEV_FILE_NAME), ENCRYPT_DEV_FILE_NAME);
             }
             catch (Exception ex)
             {
@@ -52,35 +52,26 @@
             }
         }
         /// <summary>
-        /// Both branches return a new collection. Any exception is logged and rethrown, so result
+        /// Both branches return a new collection. Any exception is logged and rethrown, so a list
         /// is returned only on success.
         /// </summary>
         public static SynchronizedObservableCollection<DeviceViewModel> FileToDeviceList(FILETYPE aFiletype, string aPath)
         {
-            SynchronizedObservableCollection<DeviceViewModel> result = [];
             try
             {
-                switch (aFiletype)
+                return aFiletype switch
                 {
-                    case FILETYPE.CSV:
-                        result = CsvFileToDeviceList(aPath);
-                        break;
-                    case FILETYPE.SDM:
-                        result = SdmFileToDeviceList(aPath);
-                        break;
-                    // Catches enum values outside the two named ones, such as a cast integer, and
-                    // treats them as text.
-                    default:
-                        result = CsvFileToDeviceList(aPath);
-                        break;
-                }
+                    FILETYPE.SDM => SdmFileToDeviceList(aPath),
+                    // CSV and any enum value outside the two named ones, such as a cast integer,
+                    // are treated as text.
+                    _ => CsvFileToDeviceList(aPath),
+                };
             }
             catch (Exception ex)
             {
                 SDM.SDMLogger.Error("ImportExportManager", ex.StackTrace);
                 throw;
             }
-            return result;
         }
 
         /// <summary>
@@ -96,12 +87,11 @@
             {
                 // Any folder left over from an earlier run is removed first, because extracting
                 // over existing files would throw.
-                if (Directory.Exists(tmpFolderPath))
-                    Directory.Delete(tmpFolderPath, true);
+                DeleteFolderIfExists(tmpFolderPath);
                 ZipFile.ExtractToDirectory(aPath, tmpFolderPath);
 
-                string encDevFilePath = string.Format("{0}\\{1}", tmpFolderPath, ENCRYPT_DEV_FILE_NAME);
-                string devFilePath = string.Format("{0}\\{1}", tmpFolderPath, DEV_FILE_NAME);
+                string encDevFilePath = Path.Combine(tmpFolderPath, ENCRYPT_DEV_FILE_NAME);
+                string devFilePath = Path.Combine(tmpFolderPath, DEV_FILE_NAME);
                 // DecryptFile logs and swallows its own errors. A wrong key or damaged entry
                 // therefore shows up only when the output is opened or deserialized just below.
                 FileEncrypter.DecryptFile(encDevFilePath, devFilePath, Globals.SHARED_KEY);
@@ -119,9 +109,18 @@
             }
             // Cleanup runs whether or not the import succeeded, so the decrypted device.cfg does
             // not stay on disk.
-            if (Directory.Exists(tmpFolderPath))
-                Directory.Delete(tmpFolderPath, true);
+            DeleteFolderIfExists(tmpFolderPath);
             return devicesList;
+        }
+
+        /// <summary>
+        /// Recursively deletes aFolderPath when it exists. Errors from the delete are not caught
+        /// here and reach the caller.
+        /// </summary>
+        private static void DeleteFolderIfExists(string aFolderPath)
+        {
+            if (Directory.Exists(aFolderPath))
+                Directory.Delete(aFolderPath, true);
         }
 
         /// <summary>
